The vehicle register ignores a vehicle id the caller has already set in CodVeiculo, and after a save the grid is not brought back to the saved vehicle. It should open on the given vehicle and return to the saved one, so users needn't search again or edit the wrong row.

On load the form only calls InitGrid, so nothing uses a CodVeiculo that was set before opening. After a save the list is reloaded and CodVeiculo gets obj.IDVEICULO, but no row is focused for it. The existing comment already admits that rebinding can raise a focus change onto another row. That handler probably copies the focused row into the edit fields too, so the fields could show one vehicle while CodVeiculo names another, and a second Salvar would then write the wrong data.

Both cases need the same thing: find a vehicle by id in the loaded grid and focus its row. I put that in one private helper that walks the data rows and sets FocusedRowHandle, which should let the normal focus handling fill the fields. Copying obj into the fields after a save would fix the fields but leave the grid highlighting another row. Placing the lookup inside InitGrid would also affect any other reload, where no vehicle is meant to be chosen.

On load the id has to be read before InitGrid, because the rebind may overwrite CodVeiculo. Suppose the grid lists ids 3, 7 and 12 and the caller sets 7. Today the form opens wherever the grid lands, probably on 3; with the change it focuses 7. If 12 is saved, CodVeiculo is 12 today whatever row has focus; afterwards the row for 12 is focused as well. With an id of zero the helper returns at once, so a caller that simply constructs the form, leaving the property unset, sees the same opening as now.

An id missing from the list, perhaps because a filter hides it, leaves the focus where the reload put it. I keep the final assignment of CodVeiculo after a save, so it still names the saved record in that case. A test should pin down opening with 0, with a listed id and with an unknown id, and that after saving a row other than the first, the focused row and CodVeiculo agree.

@@ -30,7 +30,26 @@
 
         private void frmCadVeiculo2_Load(object sender, EventArgs e)
         {
+            // The caller may set CodVeiculo before opening, to start on that vehicle. It is read
+            // before the binding, which can move the focus and overwrite it.
+            var codInicial = CodVeiculo;
             InitGrid();
+            FocarVeiculo(codInicial);
+        }
+
+        /// <summary>
+        /// Focuses the row of the given vehicle. With no id, or an id that is not in the grid, the
+        /// focus stays where it is.
+        /// </summary>
+        private void FocarVeiculo(int idVeiculo)
+        {
+            if (idVeiculo <= 0) return;
+            for (var i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!(gridView1.GetRow(i) is tecVEICULO v) || v.IDVEICULO != idVeiculo) continue;
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
         }
 
         private void InitGrid()
@@ -89,6 +108,8 @@
             if (CodVeiculo > 0) BusinessTec.TecVeiculoBo.Alterar(obj);
             else BusinessTec.TecVeiculoBo.Salvar(obj);
             InitGrid();
+            // The reload can move the focus, so the grid goes back to the saved vehicle.
+            FocarVeiculo(obj.IDVEICULO);
             // This is set after the reload, so a focus change raised while rebinding cannot leave
             // CodVeiculo on another row. For a new vehicle it takes whatever IDVEICULO holds after
             // Salvar.
